The own-soldier tab repeats itself in ways that make it easy to break. Labels whose wording is set once are kept as fields and looked up in one place, then filled in another. The events that refresh the slots are written out separately for subscribing and unsubscribing. The slot refresh is called from both branches when the tab is shown, and each refresh searches the mercenary data twice for a filled slot. Tidy this so each fact is stated once. Texts, slot contents, events handled and public members must stay as they are.

The setup code for this tab handles nine labels and one button. Each label has its own field, its own Find and GetComponent line, and for six of them a further line several rows down that assigns a localised text. Only lblGangCoin, lblRent and lblTotal sit in front of numbers that change. The other six receive a caption during Initialize, and a field is more lifetime than that job needs.

The cost of that layout is that a caption is described in two halves. To learn which text lands on Label_1 below the tip panel, I have to find lblRentTex in the lookups and then find it again among the text assignments, where gang_hired_get appears. The two groups do not even run in the same order: lblGet is looked up first, while its text is assigned third. A mismatch there would compile and simply show the wrong wording.

I therefore want the path and the text key to stand side by side. One small helper finds a label below a given root, and a second uses it to write a localised caption. The three coin labels use the first helper and keep their fields; the six captions use the second and need no field at all. For example, the label at Button_true/Label_true gets LS.Str("common_ok") today through lblCertain, and it gets the same call result afterwards through a single statement naming both strings.

Both helpers take the root as a parameter because the labels do not share one. Label_hint is found below the tab's own transform, while everything else here hangs below panelTips. Hard-wiring panelTips into the helper would leave the hint as a special case, so passing the root is the smaller design. They are static since they use nothing from the instance.

The lookup inside the helper is the same Find followed by GetComponent<UILabel> as before, so a missing child still fails with a null reference during Initialize. I do not want to soften that here: a silent skip would hide a broken prefab, and it would be a behaviour change that nobody asks for.

The button is similar but is only one object, so it gets no helper. It becomes a local right above the line that attaches OnButtonCertain. I keep the GetComponent<UIButton> step instead of going straight from the found transform to its game object, because that step also fails if the button component is absent, and I prefer to leave that check as it is.

The events are the second pair of matching lists. UPDATE_SOLDIER and UPDATE_RETURNSOLDIER both lead to UpdteMercenary, and both names are spelled out in Initialize and again in Dispose. If someone adds a third refreshing event and forgets the removal, the messenger probably keeps calling into a disposed tab. One static array that both methods walk closes that gap, as an event can then only be added to both sides at once.

UPDATE_YESTERDAYREWARD stays a plain line in each method, since it goes to SetReward and has no sibling. I considered a table of event and handler pairs covering all three, but it would need the messenger's delegate type spelled out and would be heavier than the problem. The reward subscription does now come after both refresh subscriptions instead of between them. Each is registered under its own event name, so the order in which different names are registered should not matter to anyone.

SetOwnMercenary has a simpler flaw. The branch that builds the slots ends by calling UpdteMercenary, and the else branch consists of that same call and a comment. The refresh does not depend on the branch, so it belongs after it. A first call builds the slots and fills them; a later call skips the building and refills them. Each call still performs exactly one refresh, after any building is done. In the building loop, the variable go is set to null and overwritten on the next line, so declaring it with its real value is enough.

In UpdteMercenary every pass of the loop fetches GetGangMyMercenaryDictionary into dic, asks ContainsKey, and then, for a filled slot, goes back to GlobalData for the same dictionary and indexes it. Suppose the data has entries under 0 and 2 only. With three slots, the property is read five times: once per slot, plus once more for slots 0 and 2. Slots 0 and 2 get UpdateMercenaryInfo with their card and index, and slot 1 gets SetGameObjState.

With the dictionary taken once before the loop and TryGetValue in place of the two searches, the same data reads the property once and searches once per slot. Slots 0 and 2 still receive the cards stored under 0 and 2, and slot 1 still lands in the else branch. An entry that exists but holds null also behaves as before, because TryGetValue reports presence just as ContainsKey does. The one assumption is that filling a slot does not swap the manager's dictionary halfway through, which still has to be checked in the item class but would be odd for a display routine.

I keep the explicit enumerator and the while loop. A foreach would read a little better, but on older Unity runtimes it can allocate on each pass over a generic dictionary, and the present form is probably chosen for that reason. The early return for a missing MapOwnMercenary stays ahead of everything, so an event that arrives before the slots exist still touches no gang data.

Callers need no change. GangMercenaryPanel assigns gangMercenary, then calls Initialize, SetOwnMercenary and HideMercenaryPanel, and none of those names or signatures move. The fields that go away are private. OwnMercenaryList is still filled next to the map; whether it should exist is a separate question, and I leave it alone.

Tests should pin down the visible results. After Initialize, each of the six captions holds the text for its key, with particular attention to Label_0, Label_1 and Label_2, as their names say nothing about their content. Showing the tab twice must leave three slots, not six. Data under 0 and 2 must fill those slots and send slot 1 to its empty state. Finally, after Dispose, raising either refresh event or the reward event must reach nothing in this tab.

@@ -15,16 +15,9 @@
     //自己派遣的士兵
     private UIGrid ownGrid;
     private GameObject mercenaryObj;
-    private UILabel labelHint;
-    private UILabel labelTitle;
-    private UILabel lblGet;
     private UILabel lblGangCoin;
-    private UILabel lblCertain;
-    private UILabel lblRentTex;
     private UILabel lblRent;
-    private UILabel lblTotalTex;
     private UILabel lblTotal;
-    private UIButton btnCertain;
     private Transform panelTips;
 
     /// <summary>
@@ -33,6 +26,13 @@
     public GangMercenaryPanel gangMercenary;//父类panel
     private List<GameObject> OwnMercenaryList;
     private Dictionary<int, OwnMercenaryItem> MapOwnMercenary;
+
+    // Events that refill the slots. Initialize subscribes to all of them and Dispose removes them.
+    private static readonly string[] slotEvents =
+    {
+        GangEvent.UPDATE_SOLDIER.ToString(),
+        GangEvent.UPDATE_RETURNSOLDIER.ToString()
+    };
     
     public override void Initialize()
     {
@@ -45,35 +45,49 @@
         // The tip panel is looked up under this tab's parent rather than under the tab, so hiding
         // the tab does not hide it.
         panelTips = transform.parent.Find("Panel_Tips"); 
-        lblGet = panelTips.Find("Label_0").GetComponent<UILabel>();
-        labelHint = transform.Find("Label_hint").GetComponent<UILabel>();
-        labelTitle = panelTips.Find("Sprite_Title/Label_Title").GetComponent<UILabel>();
-        lblGangCoin = panelTips.Find("Sprite_BG1/Label_value").GetComponent<UILabel>();
-        lblCertain = panelTips.Find("Button_true/Label_true").GetComponent<UILabel>();
-        lblRentTex = panelTips.Find("Label_1").GetComponent<UILabel>();
-        lblRent = panelTips.Find("Sprite_BG2/Label_value").GetComponent<UILabel>();
-        lblTotalTex = panelTips.Find("Label_2").GetComponent<UILabel>();
-        lblTotal = panelTips.Find("Sprite_BG3/Label_value").GetComponent<UILabel>();
-        btnCertain = panelTips.Find("Button_true").GetComponent<UIButton>();
-        labelHint.text = LS.Str("gang_get_hint");
-        labelTitle.text = LS.Str("gang_defend_get");
-        lblGet.text = LS.Str("gang_guarding_get");
-        lblCertain.text = LS.Str("common_ok");
-        lblRentTex.text = LS.Str("gang_hired_get");
-        lblTotalTex.text = LS.Str("gang_this_get");
+        lblGangCoin = FindLabel(panelTips, "Sprite_BG1/Label_value");
+        lblRent = FindLabel(panelTips, "Sprite_BG2/Label_value");
+        lblTotal = FindLabel(panelTips, "Sprite_BG3/Label_value");
+        SetCaption(transform, "Label_hint", "gang_get_hint");
+        SetCaption(panelTips, "Sprite_Title/Label_Title", "gang_defend_get");
+        SetCaption(panelTips, "Label_0", "gang_guarding_get");
+        SetCaption(panelTips, "Button_true/Label_true", "common_ok");
+        SetCaption(panelTips, "Label_1", "gang_hired_get");
+        SetCaption(panelTips, "Label_2", "gang_this_get");
         panelTips.gameObject.SetActive(false);
 
+        UIButton btnCertain = panelTips.Find("Button_true").GetComponent<UIButton>();
         UIEventListener.Get(btnCertain.gameObject).onClick = OnButtonCertain;
-        Messenger.AddListener(GangEvent.UPDATE_SOLDIER.ToString(), UpdteMercenary);
+        foreach (string slotEvent in slotEvents)
+        {
+            Messenger.AddListener(slotEvent, UpdteMercenary);
+        }
         Messenger.AddListener(GangEvent.UPDATE_YESTERDAYREWARD.ToString(), SetReward);
-        Messenger.AddListener(GangEvent.UPDATE_RETURNSOLDIER.ToString(), UpdteMercenary);
     }
 
     public override void Dispose()
     {
-        Messenger.RemoveListener(GangEvent.UPDATE_SOLDIER.ToString(), UpdteMercenary);
+        foreach (string slotEvent in slotEvents)
+        {
+            Messenger.RemoveListener(slotEvent, UpdteMercenary);
+        }
         Messenger.RemoveListener(GangEvent.UPDATE_YESTERDAYREWARD.ToString(), SetReward);
-        Messenger.RemoveListener(GangEvent.UPDATE_RETURNSOLDIER.ToString(), UpdteMercenary);
+    }
+
+    /// <summary>
+    /// Finds the label at the given path below root.
+    /// </summary>
+    private static UILabel FindLabel(Transform root, string path)
+    {
+        return root.Find(path).GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Writes the localised text for key into a label whose wording is set only once.
+    /// </summary>
+    private static void SetCaption(Transform root, string path, string key)
+    {
+        FindLabel(root, path).text = LS.Str(key);
     }
 
     private void SetReward()
@@ -98,8 +112,7 @@
             // its key in MapOwnMercenary.
             for (int i = 0; i < 3; i++)
             {
-                GameObject go = null;
-                go = NGUITools.AddChild(ownGrid.gameObject, mercenaryObj);
+                GameObject go = NGUITools.AddChild(ownGrid.gameObject, mercenaryObj);
                 go.SetActive(true);
                 OwnMercenaryItem item = ScriptManager.Instance.WrapperScriptBehaviour<OwnMercenaryItem>(go);
                 item.Initialize();
@@ -108,13 +121,9 @@
                 MapOwnMercenary.Add(i, item);
                 OwnMercenaryList.Add(go);
             }
-            UpdteMercenary();
         }
-        else
-        {
-            // Later calls reuse the existing slots and only refill them.
-            UpdteMercenary();
-        }   
+        // Runs on every call: new slots are filled, and later calls refill the existing ones.
+        UpdteMercenary();
     }
 
     private void UpdteMercenary()
@@ -123,16 +132,17 @@
         // built them.
         if (MapOwnMercenary == null)
             return;
+        Dictionary<int, CardVO> dic = GlobalData.GangDataMng.GetGangMyMercenaryDictionary;
         var iter = MapOwnMercenary.GetEnumerator();
         while (iter.MoveNext())
         {
             var kvp = iter.Current;
             OwnMercenaryItem item = kvp.Value;
-            Dictionary<int, CardVO> dic = GlobalData.GangDataMng.GetGangMyMercenaryDictionary;
+            CardVO card;
             // The dictionary is keyed by slot index, so slot i shows the mercenary stored under i.
-            if (dic.ContainsKey(kvp.Key))
+            if (dic.TryGetValue(kvp.Key, out card))
             {
-                item.UpdateMercenaryInfo(GlobalData.GangDataMng.GetGangMyMercenaryDictionary[kvp.Key], kvp.Key);
+                item.UpdateMercenaryInfo(card, kvp.Key);
             }
             else
             {
